The second flashlight declares a count of batteries and a ShowInfo switch, but neither does anything. The player can never use a spare battery, and turning ShowInfo on shows nothing. The only way to recover charge is to walk into a battery or catcher pickup. We want a key (R by default) that swaps in a carried spare when the current battery is not full. When ShowInfo is on, an on-screen readout should show the charge, whether the light is showing, and how many spares are left. Pickups should behave exactly as they do now.

Today Flashlight2 drains BatteryLife while LightOn is true and flickers the Light component through a set of narrow bands. Below 0.14 it switches the light off for good, and the only thing that brings it back is OnTriggerEnter. In OnTriggerEnter, both the "battery" and "catcher" tags run the same five statements: refill to MaxBatteryLife, set LightOn, activate the light object, re-enable the Light component, and reactivate TorchTrigger. The static Batteries field, commented "battery amount" and starting at 1, is never read or written. ShowInfo is also declared and never read. So the class advertises a spare-battery stock and an info display that do not exist.

The need is a gameplay one. Once the player is away from pickups, a dying flashlight has no recovery. The single battery the player supposedly carries is dead weight, and a designer ticking ShowInfo in the inspector gets no feedback. I want both declared fields to mean what their names say.

For the spare, I add a reload key as a public KeyCode, defaulting to R, so it can be rebound in the inspector without touching code. In Update, after the existing F handling, a key-up on that key checks that Batteries is above zero and that BatteryLife is below MaxBatteryLife. If both hold, it spends one spare and recharges. The full-charge check matters: without it, a careless press at full charge would waste a battery for nothing. I put this after the F block so the order of the flicker bands and the toggle stays exactly as it is.

Recharging should be identical to what a pickup does, including re-enabling the Light component that a dead battery left off and reactivating TorchTrigger. Otherwise a reload on a flat battery would leave the light dark. Rather than copy those five statements a third time, I pull them into one public virtual method next to Lighten, in the same style as the class's other members. Both OnTriggerEnter branches then call it. The tag checks and the order of effects stay as they are, so pickups behave exactly as before. One method also means that if pickup restoration ever changes, the reload cannot drift out of step.

I also considered making pickups add to Batteries instead of refilling on the spot. That would quietly change the difficulty of every level that relies on the current instant refill, and nothing asks for it, so pickups keep refilling. Batteries stays static and public with the same name and initial value, in case other code reads it. Because it is static, the stock is shared by every Flashlight2 instance and probably survives a scene reload. That matches how the field was declared, so I leave it alone.

For the readout I add an OnGUI method that returns at once unless ShowInfo is true, so the default of false keeps the screen clean. It draws a label in a public Rect, defaulting to 10, 10, 200 by 60, that can be moved in the inspector. The label shows the charge as a whole percentage, whether the light is showing, and the spare count. For "showing" I use Flashlight.active together with Flashlight.light.enabled rather than LightOn. The comments in Update point out that the bands toggle the component while Lighten toggles the object, and both must be on for the light to be seen. Below 0.14 LightOn can be true while the light is dark, and the readout should report what the player actually sees. This matches how the program elsewhere reports this light: the active flag and the enabled flag combined.

Two edge cases shape the percentage. The drain only stops once BatteryLife is already below zero, so a single frame's subtraction can leave it slightly negative. I clamp the ratio to 0–1 so the readout never shows a negative percentage. If someone sets MaxBatteryLife to 0 in the inspector, the division would produce a non-number, so I treat that case as 0%. Mathf.Clamp01 and Mathf.RoundToInt come from UnityEngine, which the file already imports.

Take MaxBatteryLife 1, BatteryLife 0.3, Batteries 1 and ShowInfo on. Today, pressing R does nothing and nothing is drawn. With the change, the label first reads "Battery: 30%", light on, one spare. Pressing R leaves Batteries at 0 and BatteryLife at 1, and the label reads 100% with no spares. A second R press does nothing, because no spare is left. Now take a flat light: BatteryLife has drained to just below zero and the Light component is disabled. Today only a pickup revives it. With a spare in hand, R sets BatteryLife to 1, re-enables the component, and reactivates the object and TorchTrigger. The label goes from 0% and off to 100% and on.

Field comments need updating too. Batteries becomes "spare batteries carried, used with the reload key", and ShowInfo gets a comment saying it draws the readout. The existing comment about F having no dead-battery check stays true, since the toggle logic is untouched.

A test should pin down several points. A "battery" or "catcher" trigger still restores full charge, LightOn, the light object, the Light component and TorchTrigger, without changing Batteries. R with zero spares changes nothing. R at full charge keeps the spare. R on a drained light consumes exactly one spare and brings the light back on. With ShowInfo false, nothing is drawn. With a slightly negative BatteryLife, the readout shows 0%.

@@ -11,8 +11,10 @@
 	public float BatteryLife;	// battery life of flashlight
 	public float MaxBatteryLife = 1;	// max battery life
 	public AudioClip OnOffAudio;	// audio transition between on and off
-	static public int Batteries = 1;	// battery amount
-	public bool ShowInfo = false;
+	static public int Batteries = 1;	// spare batteries carried, used with the reload key
+	public KeyCode ReloadKey = KeyCode.R;	// swaps in a spare battery
+	public bool ShowInfo = false;	// draws the battery readout on screen
+	public Rect InfoArea = new Rect(10, 10, 200, 60);	// where the readout is drawn
 	// Use this for initialization
 	public virtual void Start (){	// when scene starts, battery life is assigned max
 		BatteryLife = MaxBatteryLife;
@@ -59,6 +61,14 @@
 			}
 			Lighten();	// method call
 		}
+		
+		// The reload key swaps in a spare battery, if one is carried and the current one is not full.
+		if (Input.GetKeyUp(ReloadKey)){
+			if (Batteries > 0 && BatteryLife < MaxBatteryLife){
+				Batteries -= 1;
+				Recharge();
+			}
+		}
 	}
 	
 	
@@ -73,20 +83,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restores a full battery and switches everything back on, as a pickup does.
+	/// </summary>
+	public virtual void  Recharge (){
+		BatteryLife = MaxBatteryLife;
+		LightOn = true;
+		Flashlight.active = true;
+		Flashlight.light.enabled = true;	// a dead battery left it off
+		TorchTrigger.SetActive(true);
+	}
+	
 	public virtual void  OnTriggerEnter ( Collider other  ){
 		if(other.tag == "battery"){	// if light collides with basic powerup
-			BatteryLife = MaxBatteryLife;
-			LightOn = true;
-			Flashlight.active = true;
-			Flashlight.light.enabled = true;	// a dead battery left it off
-			TorchTrigger.SetActive(true);
+			Recharge();
 		}
 		if (other.tag == "catcher"){	// if light collides with catcher powerup
-			BatteryLife = MaxBatteryLife;
-			LightOn = true;
-			Flashlight.active = true;
-			Flashlight.light.enabled = true;	// a dead battery left it off
-			TorchTrigger.SetActive(true);
+			Recharge();
 		}
 	}
+	
+	public virtual void OnGUI (){
+		if (ShowInfo == false){
+			return;
+		}
+		// drain can leave the battery just below 0, so the ratio is clamped
+		float charge = MaxBatteryLife > 0 ? Mathf.Clamp01(BatteryLife / MaxBatteryLife) : 0;
+		// both the object and the Light component must be on for the light to show
+		string state = (Flashlight.active && Flashlight.light.enabled) ? "on" : "off";
+		GUI.Label(InfoArea, "Battery: " + Mathf.RoundToInt(charge * 100) + "%\nLight: " + state + "\nSpare batteries: " + Batteries);
+	}
 }
